MetadataManager works out the name of a task's embedded metadata resource in two places: once when scanning an assembly for a tool and once when loading by type. Both repeat the same task check, MetadataLocation lookup and assembly-name prefix, and they differ only in that the scan lower-cases the location. That difference is easy to miss, and a change to the rule has to be made twice. Have the rule stated once, with the casing difference explicit, and drop the unused assembly-name parsing in the stream-loading overload. Resource names, results and exceptions must stay as they are.

The scan over `assembly.GetTypes()` and the type-based `LoadFromResource` answer the same question: which manifest resource belongs to this task type? Each checks that the type derives from `BaseTask`, looks for a `MetadataLocation` field, and joins the assembly's simple name and the field's value with a dot. Even the comment about how the resource is stored appears twice. The scan adds conditions of its own, that the type is a public class, and those are about which types to visit rather than about how a resource is named.

The one real difference in the naming is case. The scan calls `ToLower()` on the location before formatting it; the type-based path concatenates the value as declared. Take an assembly whose simple name is Tasks and a public task whose `MetadataLocation` is "Compile.xml". The scan asks for "Tasks.compile.xml", while loading by type asks for "Tasks.Compile.xml". Manifest resource names are case-sensitive, so at most one of these finds a given resource. For "compile.xml" both paths ask for "Tasks.compile.xml" and agree.

It is tempting to settle on one casing while I am here, but that would change which resources are found. A project that embeds its file in lower case and declares the location in mixed case works through the scan today; another that embeds it in mixed case works through the type-based path. I can't tell from this code which of those exists, so I treat the difference as behaviour to keep. What I can do is make it a visible argument instead of a detail buried in one of two similar blocks.

So I want a private `GetResourceName` that takes the type and a `lowerCase` flag and returns the full resource name, or null when the type declares none. The existing body of the type-based method already has the right shape for this, including its fall-through to null, so it becomes the body of the helper. With the flag set, "Compile.xml" still gives "Tasks.compile.xml"; without it, "Tasks.Compile.xml". The lowering has to happen before the prefix goes on, because today the assembly name keeps its case, and lowering the joined string would turn Tasks into tasks.

I considered a helper that returns only the field's value and leaves each caller to build the name. That still leaves the prefix rule in two places, and a null return would then be ambiguous: a field that exists but holds null is not the same as no field. Returning the finished name avoids this. For a null value the scan still fails on `ToLower()`, and the type-based path still produces "Tasks." and passes it on for loading. Null from the helper therefore only ever means that the type has nothing to load.

The helper takes the assembly from the type through `GetAssembly`, as the type-based path does now, whereas the scan currently uses the assembly it was handed. Since the scanned types come from that very assembly's `GetTypes()`, the simple name is the same. The scan keeps passing its own `assembly` to the load call. In the type-based method I call the helper before touching the assembly, so a null type still fails at the subclass check and not with a different exception from `GetAssembly`.

The overload that takes an assembly and a resource name also parses an `AssemblyName` into a local, although its stream lookup uses `resourceName` directly. Once name building has a single home, that leftover only suggests that the overload adds a prefix too, so it goes. A null assembly still fails on the next dereference. The public signatures do not move: `BaseTask` calls `GetMetadata` with a tool name and `LoadFromResource` with an assembly and a complete resource name, and both calls compile and behave as before.

A test should pin the casing on both paths. With a mixed-case location and only a lower-case resource embedded, the scan should load it and loading by type should throw; with only the mixed-case resource, the outcomes swap. A type outside the `BaseTask` hierarchy, or one without the static field, should give null when loaded by type and be skipped by the scan. An assembly with capitals in its name should show that the prefix is never lowered.

@@ -58,22 +58,15 @@
                 Type[] types = assembly.GetTypes();
                 foreach(Type type in types) 
                 {
-                    // Find all public types that are subclasses
-                    if (type.IsClass && type.IsPublic && type.IsSubclassOf(typeof(BaseTask))) 
+                    // Find all public classes that declare a metadata resource
+                    if (type.IsClass && type.IsPublic)
                     {
-                        // Look for a field of type string located via a name: MetadataLocation.
-                        FieldInfo field = type.GetField("MetadataLocation");
-                        if (field != null && field.IsStatic)
+                        // The location is lower-cased here but not in LoadFromResource(Type), so
+                        // the two paths look up different names for a mixed-case MetadataLocation.
+                        string resourceName = GetResourceName(type, true);
+                        if (resourceName != null)
                         {
-                            string metadataFile = (string)field.GetValue(null);
-
-                            // The resource is stored by using the projectname.resourcename from the declared assembly in the project
-                            AssemblyName assemblyName = new System.Reflection.AssemblyName(assembly.FullName);
-                            // The resource name is lower-cased here but not in
-                            // LoadFromResource(Type), so the two paths look up different names for
-                            // a mixed-case MetadataLocation.
-                            metadataFile = string.Format("{0}.{1}", assemblyName.Name, metadataFile.ToLower());
-                            LoadFromResource(assembly, metadataFile);
+                            LoadFromResource(assembly, resourceName);
                         }
                     }
                 }
@@ -144,6 +137,19 @@
         /// <returns></returns>
         public static TaskMetadata LoadFromResource(Type type)
         {
+            string resourceName = GetResourceName(type, false);
+            return resourceName != null ? LoadFromResource(Assembly.GetAssembly(type), resourceName) : null;
+        }
+
+        /// <summary>
+        /// Builds the full name of the resource that a task type declares through its
+        /// static MetadataLocation field.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="lowerCase">Whether to lower-case the declared location.</param>
+        /// <returns>The resource name, or null if the type declares none.</returns>
+        private static string GetResourceName(Type type, bool lowerCase)
+        {
             // Only BaseTask subclasses with a static MetadataLocation field are looked up;
             // anything else yields null.
             if (type.IsSubclassOf(typeof(BaseTask))) 
@@ -157,9 +163,13 @@
                     // The resource is stored by using the projectname.resourcename from the declared assembly in the project
                     Assembly assembly = System.Reflection.Assembly.GetAssembly(type);
                     AssemblyName assemblyName = new System.Reflection.AssemblyName(assembly.FullName);
-                    metadataFile = assemblyName.Name + '.' + metadataFile;
-                        
-                    return LoadFromResource(assembly, metadataFile);
+                    // Only the declared location is lower-cased, never the assembly name.
+                    if (lowerCase)
+                    {
+                        metadataFile = metadataFile.ToLower();
+                    }
+
+                    return assemblyName.Name + '.' + metadataFile;
                 }
             }
             return null;
@@ -177,7 +187,6 @@
             TaskMetadata metadata = null;
 
             // Locate the resource.
-            AssemblyName assemblyName = new AssemblyName(assembly.FullName);
             System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
             // A missing resource throws rather than returning null.
             if (stream == null)
